The consumption result returns one row per period with actual and estimated kWh, cost and CO2, but nothing for the period as a whole. Every page or client that shows a monthly summary has to add up the rows itself. Adding the rounded row values also drifts by a cent or so from the true figure, because each row is rounded on its own. The result should carry period totals for actual and estimated energy, cost and CO2. Each total should be rounded once from the unrounded values, and all of them should be zero when there is no data.

Today buildStats walks the actual table row by row. It pairs each row with the estimated row at the same index and turns the running totals into per-row differences. It then stores a ConsumptionResultData item whose kWh, cost and CO2 values are each rounded to two places. The unrounded difference feeds the cost and CO2 calculations, and prevActualKWH and prevEstimatedKWH keep the unrounded cumulative values. That way rounding never carries from one row to the next. What the result does not do is add anything up. Anyone who wants the month's total energy or cost has to sum ConsumptionData, and they can only sum the rounded numbers.

That gap matters because rounding each row separately and then adding is not the same as rounding the true total. Take two rows of 1.236 kWh each, which are cumulative values 1.236 and 2.472, at a kwhcost1 rate of 0.2. Each row stores 1.24 kWh and a cost of 0.25, because 0.2472 rounds up. A caller summing rows gets 2.48 kWh and 0.50. The real period figures are 2.472 kWh, which rounds to 2.47, and 0.4944, which rounds to 0.49. The class already avoids this drift for its running totals, so the summary should follow the same rule.

I will add six public fields on ConsumptionResult: TotalActualKWH, TotalEstimatedKWH, TotalActualCost, TotalEstimatedCost, TotalActualCO2 and TotalEstimatedCO2. buildStats fills them. Inside the loop it accumulates the unrounded actualKWH and estimatedKWH differences and the unrounded products with kwhCost and co2PerKWH. After the loop each sum is rounded to two places once and assigned. For the simple case of totals 3, 7, 12 at rate 0.2 and a CO2 value of 0.45, the rows stay 3, 4 and 5 as today. The new totals are 12 kWh, 2.4 cost and 5.4 CO2.

I considered two other ways. The kWh totals could come straight from the last cumulative value, which prevActualKWH holds once the loop ends. Cost could then be that value times the rate. But kwhCost and co2PerKWH are read inside the loop, and hoisting them out would read the settings even when the actual table is empty. If a setting is missing, Convert.ToDouble on it could then fail in a case that works today. Accumulating inside the loop keeps the settings reads exactly where they are. Because the differences telescope, the kWh sums equal the last cumulative value up to floating-point noise that the final rounding absorbs. Summing the already rounded item values would be simpler still, but it reproduces exactly the drift I want to avoid.

For edge cases, an empty actual table never enters the loop, so every total stays at its default of 0. I will document that. The estimated totals cover only the estimated rows paired with actual rows. If the estimated table is longer than the actual one, which the doc comment allows, the extra rows are not counted. That matches what ConsumptionData contains, and I will say so in the doc comment. A missing CO2CalulationValue setting still makes every CO2 value zero, and the CO2 totals follow.

Nothing else in the class has to change. Both constructors already end by calling buildStats, so the totals get filled on either path. Existing callers keep constructing ConsumptionResult with the same arguments and get the same ConsumptionData rows. The web service simply returns six more fields, which existing clients can ignore. ConsumptionResultData stays untouched, so the existing per-row assertions on Date, ActualKWH, ActualCost and the rest still hold.

The new fields sit next to ConsumptionData, with a summary comment saying that they cover the same rows, are rounded once from unrounded values, and are zero without data. That comment is the only place that explains why a total can differ from the sum of the rows, so it needs to be explicit.

Tests should pin several things. A three-row case with totals 3, 7, 12 gives TotalActualKWH of 12 and the matching cost and CO2. The 1.236 case shows TotalActualCost of 0.49 while the rows sum to 0.50. The estimated totals equal the per-row estimated values multiplied by the row count when the estimate is flat. With an empty data set, all six totals are 0.

@@ -19,6 +19,19 @@
         /// One entry per row of the actual data, filled by buildStats in row order.
         /// </summary>
         public List<ConsumptionResultData> ConsumptionData = new List<ConsumptionResultData>();
+
+        /// <summary>
+        /// Totals for the whole period, covering the same rows as ConsumptionData (estimated rows
+        /// beyond the actual row count are not counted). Each total is rounded to two places once,
+        /// from the unrounded per-row values, so it can differ slightly from the sum of the
+        /// rounded rows. All totals stay 0 when there is no actual data.
+        /// </summary>
+        public double TotalActualKWH;
+        public double TotalEstimatedKWH;
+        public double TotalActualCost;
+        public double TotalEstimatedCost;
+        public double TotalActualCO2;
+        public double TotalEstimatedCO2;
 
         private DataTable actualData;
         private DataTable estimatedData;
@@ -89,6 +102,14 @@
             double prevActualKWH=0;
             double prevEstimatedKWH=0;
 
+            // Unrounded running sums for the period totals.
+            double sumActualKWH=0;
+            double sumEstimatedKWH=0;
+            double sumActualCost=0;
+            double sumEstimatedCost=0;
+            double sumActualCO2=0;
+            double sumEstimatedCO2=0;
+
             foreach (DataRow actualDataRow in actualData.Rows)
             {
                  DataRow estimatedDataRow =  estimatedData.Rows[i];
@@ -123,12 +144,27 @@
                 
                 ConsumptionData.Add(item);
 
+                sumActualKWH += actualKWH;
+                sumEstimatedKWH += estimatedKWH;
+                sumActualCost += actualKWH * kwhCost;
+                sumEstimatedCost += estimatedKWH * kwhCost;
+                sumActualCO2 += actualKWH * co2PerKWH;
+                sumEstimatedCO2 += estimatedKWH * co2PerKWH;
+
                 // Keeps the unrounded totals so rounding never accumulates across rows.
                 prevActualKWH  = currentActualKWH;
                 prevEstimatedKWH = currentEstimatedKWH;
                
                 i++;
             }
+
+            // Round each total once so per-row rounding never accumulates into it.
+            TotalActualKWH = Math.Round(sumActualKWH, 2);
+            TotalEstimatedKWH = Math.Round(sumEstimatedKWH, 2);
+            TotalActualCost = Math.Round(sumActualCost, 2);
+            TotalEstimatedCost = Math.Round(sumEstimatedCost, 2);
+            TotalActualCO2 = Math.Round(sumActualCO2, 2);
+            TotalEstimatedCO2 = Math.Round(sumEstimatedCO2, 2);
     
         }
 
